Leaving a submenu that was opened from inside another submenu drops the player at the provider's top level, so they must find the outer submenu again. Going back should step out one menu at a time, with a way back offered until the top level is reached.

The panel knows only one submenu at a time. CreateSubMenu overwrites currentSubMenu with the one being opened, so if another was already open, nothing records it. GoBack then has no choice but to set currentSubMenu to null and rebuild from the provider. With a single level this is right; with a submenu inside a submenu it skips everything in between.

I keep the outer submenus in a stack next to currentSubMenu. CreateSubMenu pushes the submenu being left, and GoBack pops it, or falls to null when the stack is empty. Having each submenu know its parent would be an alternative, but the same submenu could be reached by different paths, and the path taken belongs to the panel. currentSubMenu stays as it is because derived panels can use it. After stepping back into an outer submenu, GoBack also has to add a back entry, as CreateSubMenu does, or the player could not continue outwards by clicking.

Take submenu A at the top level with B inside it. Opening A and then B leaves currentSubMenu at B. Today one step back gives null, the top level. With the stack holding A, the first step gives A with a back entry, the second gives null without one, and a third returns false as it does now. If only A is open, one step still leads to the top level.

The stack may hold old entries if a panel is cleared while nested, so opening a submenu from the top level empties it first. Opening the submenu that is already current pushes nothing, so no step back leads to the same menu. RingMenuPanel overrides CreateSubMenu, and whether it reaches the base method still has to be checked; if it does not, the stack stays empty and its steps back lead to the top level as before. DungeonInputMode calls BackAction, which probably ends in GoBack too, so its back input should also move one level per press. A test should pin down the A and B sequence, and that clearing while in B and then opening A needs only one step back.

@@ -14,6 +14,8 @@
 
 		protected List<ActionItem> actionItems = new List<ActionItem>();
 		protected SubMenuItemClient currentSubMenu;
+		/// <summary>The submenus that currentSubMenu was opened through, the innermost on top.</summary>
+		readonly Stack<SubMenuItemClient> parentSubMenus = new Stack<SubMenuItemClient>();
 		RingMenuProviderClient currentProvider;
 		bool itemsDirty;
 
@@ -120,6 +122,11 @@
 		protected virtual void CreateSubMenu(SubMenuItemClient subMenu, RingMenuProviderClient provider)
 		{
 			var parent = CurrentProvider;
+			// Opened from the top level: whatever an earlier, cleared menu left behind is void.
+			if (currentSubMenu == null)
+				parentSubMenus.Clear();
+			else if (currentSubMenu != subMenu)
+				parentSubMenus.Push(currentSubMenu);
 			currentSubMenu = subMenu;
 			RecreateFromProvider(parent);
 			actionItems.Add(CreateBackActionItem(parent));
@@ -127,7 +134,10 @@
 			ItemsChanged();
 		}
 
-		/// <summary>An entry that leaves the open submenu for the provider's top level.</summary>
+		/// <summary>
+		/// An entry that leaves the open submenu for the one it was opened from, or for the
+		/// provider's top level.
+		/// </summary>
 		protected ActionItem CreateBackActionItem(RingMenuProviderClient provider)
 		{
 			var item = new ActionItem();
@@ -142,8 +152,10 @@
 		{
 			if (currentSubMenu == null)
 				return false;
-			currentSubMenu = null;
+			currentSubMenu = parentSubMenus.Count > 0 ? parentSubMenus.Pop() : null;
 			RecreateFromProvider(provider);
+			if (currentSubMenu != null)
+				actionItems.Add(CreateBackActionItem(provider));
 			SetItemsDirty();
 			ItemsChanged();
 			return true;
